The player keeps the time the daily video was last watched, but nothing says whether it may be watched again or how long is left. Every screen that offers the video would have to read and compare that stored text itself. The player should answer both questions directly, using a one-day wait, and should treat an empty or unreadable stamp as available.

Today `UpdateDailyVideoTimeStamp` writes `System.DateTime.UtcNow.ToString("o")` into `DailyVideoTimeStamp` and saves it. `LoadMainPlayer` reads it back from the `dailyVideoTimeStamp` meta row, and the constructor starts it as `string.Empty`. That is the whole lifecycle. The value is only ever written and restored, never interpreted. A store or reward screen that wants to grey out the button or show a countdown has to parse the string, guess its time zone and decide what "daily" means. Those decisions belong next to the code that writes the stamp, so they happen once and in one way.

I plan to add two members to `Player`. The first returns the time left until the video is available again. The second is a boolean built on it. The wait is a single static one-day span kept beside them, so the rule can be read or tuned in one place.

I use a rolling 24 hours rather than "the UTC date has changed". A rolling window matches what the stored moment records. A date rollover would let someone watch at 23:59 and again at 00:01.

Parsing uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. The "o" stamps end in Z, so they come back as UTC. A stamp without an offset is read as UTC, not local time. That avoids a shift by the device's offset. I cannot use `RoundtripKind` here because it may not be combined with `AssumeUniversal`. These styles come from `System.Globalization`, so that import goes at the top.

The edge cases are these:
- An empty stamp means the video has never been watched, so the time left is zero.
- An unparseable stamp also counts as available. The stamp may probably arrive through restore paths as well, so this stays lenient instead of locking the player out.
- If the device clock moved back and the stamp lies in the future, the elapsed time is negative. The raw remaining time would then exceed a day, so I clamp it to the full cooldown.
- A remaining time at or below zero returns zero.

Nothing that is stored changes. The meta row, its format and `UpdateDailyVideoTimeStamp` stay exactly as they are, so saved data and the loader are unaffected.

Two examples show the behaviour. With a stamp of "2024-05-01T10:00:00.0000000Z" and the clock at 2024-05-01T16:00Z, the time left is 18 hours and the video is unavailable. At 2024-05-02T11:00Z the time left is zero and it is available. Under the present code neither call exists, so the answer is whatever each caller improvises.

Tests should pin down these cases:
- A fresh player is available.
- A player right after `UpdateDailyVideoTimeStamp` is not, with close to 24 hours left.
- A stamp set 25 hours in the past is available.
- A garbage string is available.
- A stamp a week in the future reports exactly the full cooldown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A player: the main player (Globals.mainPlayer) or a friend. Both live in the Players table and
@@ -100,6 +101,31 @@
 	}
 
 	/// <summary>
+	/// How long after watching the daily video it becomes available again.
+	/// </summary>
+	public static readonly System.TimeSpan DailyVideoCooldown = System.TimeSpan.FromHours(24);
+
+	/// <summary>
+	/// Time left until the daily video can be watched again; zero when it can be watched now,
+	/// including when none was watched yet or the stored time stamp cannot be read.
+	/// </summary>
+	public System.TimeSpan DailyVideoTimeRemaining() {
+		System.DateTime watched;
+		if (string.IsNullOrEmpty(DailyVideoTimeStamp) || !System.DateTime.TryParse(DailyVideoTimeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out watched)) {
+			return System.TimeSpan.Zero;
+		}
+		System.TimeSpan remaining = DailyVideoCooldown - (System.DateTime.UtcNow - watched);
+		if (remaining <= System.TimeSpan.Zero) {
+			return System.TimeSpan.Zero;
+		}
+		return remaining > DailyVideoCooldown ? DailyVideoCooldown : remaining;
+	}
+
+	public bool CanWatchDailyVideo() {
+		return DailyVideoTimeRemaining() == System.TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Writes the main player and the game state that Globals holds; does nothing until the
 	/// database manager reports it is initialized.
 	/// </summary>
